The photo test's check that a new selection frees the previous one is weak. It looks at only the first sprite of a six-photo selection. It also asks that sprite for its texture after the test has just found the sprite destroyed, so the texture half depends on what a dead sprite reports. A leak of the other five sprites, or of any texture, would go unnoticed. The test should check every sprite and texture of the replaced selection. It should also check that the new selection stays alive until a later selection replaces it in turn.

The flow under test is PhotosAreAskedForLoadedAndPutInTheSlots. After six photos are returned, it keeps `PreviewHandler.Instance.SelectedImage[0]` in a local, returns two new photos, and then asserts `previous == null && previous.texture == null`. The comment above that assertion says both the sprite and its texture were destroyed, relying on Unity's overloaded `==` to report destroyed objects as null.

There are two problems here. The first is coverage. The selection holds six photos: the slots show 1 to 4 and `remImage` is 2. Yet only entry 0 is inspected. If the handler destroyed just the first sprite, or looped over the four visible slots and forgot the two left over, the test would still pass. The leftover case is exactly where a leak is most likely, because those sprites are never on screen.

The second problem is the order of the reads. The texture is read through `previous.texture` only after `previous == null` has come out true, which means after the sprite is known to be destroyed. What a destroyed sprite returns for `texture` is not something the test should depend on. In Unity, touching a member of a destroyed object can throw. In a lighter stand-in it might return the last value or return nothing. Either way, the texture half of the check rests on behaviour of a dead object, not on the texture itself.

My fix is to take a snapshot while the selection is alive: each sprite together with its texture, read at that moment. After the next selection arrives, I check each captured reference on its own. The sprite reference and the texture reference are both plain Unity objects, so the overloaded `==` still reports them as null once destroyed. Nothing is ever dereferenced through a destroyed object.

I am putting this into two helpers on Session rather than writing it out inline. The same snapshot-then-check pattern is needed twice in this test: once for the six-photo selection and once more further down. The other Session subclasses also work with selections and may want the same check later. One helper, which I'll call `Held`, returns an array of (Sprite, Texture2D) pairs. The other, `AssertReleased`, asserts that every pair is gone. `Sprite.texture` is a `Texture2D` in Unity, which is why the pair uses that type.

`AssertReleased` checks each pair with a message that names its index, using `Assert.True(condition, message)`. If one sprite survives, the failure says which one, which a single `Assert.True` over an `All` predicate would not. It also starts with `Assert.NotEmpty`. An empty snapshot would make the loop pass without checking anything, and I don't want a future change to `SelectedImage` to turn this into a silent pass.

In `Held` I skip entries that are null. Today the test reads only entry 0 after a six-photo selection, so I can't be sure the collection never has empty entries after a shorter selection, for example a fixed-size array. Reading `.texture` on a real null would throw a NullReferenceException before any assertion runs. Skipping nulls at snapshot time does not loosen anything. At that point every live entry is a sprite the handler is holding, and those are precisely what must later be released. The Unity-null comparison would also skip an already-destroyed sprite, but nothing has been destroyed at snapshot time, and `NotEmpty` guards against a snapshot that skips everything.

With today's inputs, the old check after `Photos(6)` then `Photos(2)` looks at one sprite: the one for photo 1, width 1. With the new check the snapshot holds every non-null sprite of the six-photo selection, presumably photos 1 to 6. Each of those sprites and each texture captured beside it must compare equal to null after the second `ReturnImagePath`. If the handler freed only the four slot sprites, the new check would fail on entries 4 and 5 with the message naming that index, where the old check passes.

I'm also extending the test one step, because the comment claims a pattern ("a new selection releases the previous one's") and one step shows only half of it. After the two-photo selection I take a second snapshot and assert its sprites and textures are alive. This pins that the handler does not also destroy what it has just loaded. That failure would already show up as zeros in `Shown`, but an alive texture behind an alive sprite is a separate fact. Then a three-photo selection must release that second snapshot. It must also show photos 1, 2 and 3 in the first three slots with the fourth cleared to 0. This follows from the same rule the test already states for two photos: two photos fill only the first two slots and the others are cleared to 0.

There is one wrinkle in `Photos`. It always names its files 1.png, 2.png and so on, so the third selection rewrites files the second selection was loaded from. That is harmless here because the sprites are already built, and the `{ 1, 2, 0, 0 }` check after the second selection is already in the same position. I'm keeping `Photos` unchanged because the other test classes call it with a single count.

The existing assertions stay as they are: the SelectImage request text, `IsImageSelect`, the four slots and their first children showing 1 to 4, `remImage` of 2, the single clone under PreviewParent, and `{ 1, 2, 0, 0 }` after the second selection. The only thing replaced is the one-sprite check, and its replacement is strictly stronger: it still requires that sprite to be destroyed, plus every other one and every texture. The comment about Unity's overloaded `==` moves to the helper, where the comparison now happens, and the test's comment is reworded to say that the two left over in `remImage` are released as much as the four in the slots.

The helpers are static like the other static Session members (`Theme`, `Audio`, `Shown`) and use only LINQ, which is already imported, plus xUnit's `Assert`. No new import is needed. The tuple element names `Sprite` and `Texture` read well at the call sites, and the conversion from the `Select` result is an identity conversion, so no cast appears.

I'm also updating the header comment. It describes how Shown identifies photos, and should now say that release checks snapshot a selection while it is alive and compare those references afterwards. The next person writing a check of this kind should not repeat the read-through-a-dead-sprite pattern.

@@ -5,7 +5,8 @@
  * Commands such as "PreviewHandler GetThemeData ..." name an object, a method and '?'-separated
  * arguments, and the text Run returns is matched for the java calls the scripts made. Photos are
  * built so that a sprite's width equals the photo's number, which lets Shown tell which photo sits
- * in which slot.
+ * in which slot. Checks that a selection was released take its sprites and their textures while
+ * they are alive and compare those references afterwards, so no destroyed object is ever read.
  */
 using System;
 using System.Buffers.Binary;
@@ -85,6 +86,30 @@
     /// Yields the photo number in a slot, or 0 when the slot has no sprite.
     /// </summary>
     protected static int Shown(Image image) => image.sprite == null ? 0 : (int)image.sprite.rect.width;
+
+    /// <summary>
+    /// Takes the sprites of the current selection together with their textures. The textures are
+    /// read now, while the sprites are alive, so that a later check never has to ask a destroyed
+    /// sprite for its texture. Empty entries hold nothing to release and are skipped.
+    /// </summary>
+    protected static (Sprite Sprite, Texture2D Texture)[] Held() =>
+        PreviewHandler.Instance.SelectedImage.Where(s => s != null).Select(s => (s, s.texture)).ToArray();
+
+    /// <summary>
+    /// Checks that every sprite and texture taken by Held has been destroyed. Unity's overloaded
+    /// == reports destroyed objects as null; each pair is checked on its own so that a failure
+    /// names the entry that is still held.
+    /// </summary>
+    protected static void AssertReleased((Sprite Sprite, Texture2D Texture)[] held)
+    {
+        // An empty snapshot would pass without checking anything.
+        Assert.NotEmpty(held);
+        for (int i = 0; i < held.Length; i++)
+        {
+            Assert.True(held[i].Sprite == null, $"sprite {i} of the previous selection is still alive");
+            Assert.True(held[i].Texture == null, $"texture {i} of the previous selection is still alive");
+        }
+    }
 }
 
 public class Jobs : Session
@@ -142,14 +167,20 @@
         Assert.Equal(new[] { 1, 2, 3, 4 }, Theme.VideoImg.Select(i => Shown(i.transform.GetChild(0).GetComponent<Image>())));
         Assert.Equal(2, Theme.remImage);
         Assert.Single(Children(PreviewHandler.Instance.PreviewParent));
-        // A new selection releases the previous one's sprites and textures.
-        Sprite previous = PreviewHandler.Instance.SelectedImage[0];
+        // A new selection releases every sprite and texture of the previous one, the two left
+        // over in remImage as much as the four in the slots.
+        var previous = Held();
         Run("PreviewHandler ReturnImagePath " + Photos(2));
-        // Unity's overloaded == reports destroyed objects as null, so this checks that both the
-        // sprite and its texture were destroyed.
-        Assert.True(previous == null && previous.texture == null);
+        AssertReleased(previous);
         // Two photos fill only the first two slots; the others are cleared to 0.
         Assert.Equal(new[] { 1, 2, 0, 0 }, Theme.VideoImg.Select(Shown));
+        // The new selection keeps its own sprites and textures until the next one replaces it,
+        // and that one releases them in turn.
+        var current = Held();
+        Assert.All(current, h => Assert.True(h.Sprite != null && h.Texture != null));
+        Run("PreviewHandler ReturnImagePath " + Photos(3));
+        AssertReleased(current);
+        Assert.Equal(new[] { 1, 2, 3, 0 }, Theme.VideoImg.Select(Shown));
     }
 
     [Fact]
